When a functionality check exists but one of its values was never recorded, the report hides that. A blank examiner or blank sensor info leaves an empty spot where the field used to be, and an unset exam date is printed as a day in the year 0001. Readers can't tell a missing value from a broken template.

All three functionality check sections should print the usual localized "not available" text whenever their value is missing, under one common rule so they can't drift apart. Recorded values, and reports with no check at all, must come out exactly as today.

The three functionality check sections do the same thing with different data. Each takes the anchor of its report field, asks FunctionalityCheckProvider.Instance whether a check exists, and then writes either one provider value or the translated text for cpsproi18n_general_not_available_label into that anchor. The only real difference between them is the value: sensor info, examiner or date.

The weakness is that CheckExists is the only question asked. It says something about the check as a whole, not about the individual value being printed. Once it is true, LastCheckSensorInfo and LastCheckExaminer go into setString as they are, and LastCheckDate goes through ToString("MMM, dd yyyy") whatever it holds. The comment in the sensor info section says the label is there so the field is never left holding its placeholder, but nothing covers the case where the placeholder is replaced with nothing.

Take an existing check whose LastCheckExaminer is an empty string. Today CheckExists is true, so the anchor receives the empty string. The field disappears from the report and nothing takes its place; a caption in front of it would be followed by blank paper. With the new rule the empty string counts as missing, and the anchor receives the same translated label that a report without any check gets.

The date fails in a worse way, because it prints something. If LastCheckDate holds the default DateTime, the format gives "Jan, 01 0001" under an English culture. That looks like data, and in a document somebody may rely on, a wrong date is worse than an absent one. Under the new code that default is recognised before formatting and the label is printed. A check dated 5 March 2024 gives "Mar, 05 2024" both before and after, since I keep the format string as it stands.

I can't tell from these sections how often the provider really ends up with a check that lacks an examiner or a date. Probably it depends on how older or partly filled checks are loaded, and that still has to be looked at in the provider. The report code shouldn't depend on the answer, though: it is the last point before the text reaches paper, and it already owns the decision about what "not available" looks like.

The smallest fix would be another condition inside each of the three branches. I don't want that, because the decision already exists in three copies, and a second condition in each copy makes it easier for one section to fall behind the others. What counts as missing and what is printed instead is a single rule for this group of sections, so it should be stated once.

A shared base class between the sections and their present base would be the obvious object-oriented route. The sections call InitializeComponent, however, so each is probably paired with markup whose root element fixes the base type. Changing that base would mean changing the markup as well. A small internal static class, FunctionalityCheckFieldWriter, avoids that: the sections keep their declarations and simply hand over the field and a way to read their value.

The writer takes a Func<string> rather than a finished string. The present code only touches the Last... properties after CheckExists has said yes, and I want to preserve that order, because I don't know what those properties do when there is no check. They might return defaults, or they might throw. With a delegate the writer asks CheckExists first and calls the reader only afterwards, so a report without a check never reads them, just as now.

The anchor is also still fetched first, and a null anchor still means that nothing is written and the provider is not consulted. The early return that sits above the anchor code in each section stays where it is, and so does the final return of null. The writer therefore handles only the part that was identical, and each override still reads as its own precondition followed by one call.

For the text values I use string.IsNullOrWhiteSpace and not just a check for an empty string. An examiner made of two spaces looks just as blank on paper as an empty one, so treating them differently would leave half the problem in place. A value that does contain visible text is passed on untouched: I don't trim it, because leading or trailing spaces around real content are not what is being fixed and the output for recorded values must not move. A null value is covered by the same test; today it would go straight to setString, which probably doesn't accept it.

The date needs its own small step, since its missing state isn't a blank string. ReadCheckDate compares LastCheckDate with default(DateTime) and returns null in that case, which the writer then treats like any other missing value. That keeps knowledge about dates in the date section, while the choice of replacement text stays in the writer. I compare against the default only, not against some earliest plausible year, because any such limit would be my invention and could hide a date that was really stored. Func and DateTime both come from System, so the file needs that import next to System.Windows.

One small side effect is that the provider instance is now looked up twice when a check exists, once by the writer and once by the reader, where today it is held in a local variable. Instance is used here as a shared object, so both lookups should give the same one. If the provider could swap its check between those two moments, the present code would have the same gap between reading CheckExists and reading the property, so I don't see a new risk there.

The comments have to move along with the code. The explanation of how setString turns the field into plain text belongs with the writer now, and the note about the current culture's month names goes with the date reader. The remark that content is written directly into the anchor and nothing is handed back remains true for the sensor info section, because the writer still writes there before the method returns null.

Tests should pin down the rule per section using a fake anchor that records its string. With no check, all three write the label and no value is read. With a check and full values, sensor info and examiner arrive unchanged and 5 March 2024 arrives as "Mar, 05 2024" under an English culture. With a check and an empty, whitespace-only or null text, and with a default date, the label is written. A null anchor should write nothing and raise nothing. The provider singleton may make this awkward to set up, but the writer's delegate at least lets the blank cases be driven without preparing a stored check for each of them.

@@ -5,11 +5,47 @@
 using Prinonia.Polygraph;
 using Prinonia.Polygraph.Analysis;
 using Prinonia.Polygraph.Inputs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace CPSProUI.ReportControls.FunctionalityCheck
 {
+    /// <summary>
+    /// Writes the values of the functionality check sections into the report, so that all of them
+    /// agree on when a value is missing and on what is printed in its place.
+    /// </summary>
+    internal static class FunctionalityCheckFieldWriter
+    {
+        /// <summary>
+        /// Replaces a report field with a value of the most recent functionality check, or with the
+        /// localized "not available" label when there is no check or the value is blank.
+        /// </summary>
+        /// <param name="field">The field that should be replaced with content.</param>
+        /// <param name="readValue">Reads the value to print; only called when a check exists.</param>
+        internal static void Write(unoidl.com.sun.star.text.XTextField field, Func<string> readValue)
+        {
+            // The anchor is the text range the field occupies; setString replaces that range, so
+            // the field becomes plain text.
+            var anchor = field.getAnchor();     //Get the text anchor for the field
+
+            //Ensure the anchor isn't null
+            if (anchor == null)
+            {
+                return;
+            }
+
+            string value = CPSProUI.Providers.FunctionalityCheckProvider.Instance.CheckExists ? readValue() : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // A blank would make the field vanish from the report without a trace.
+                value = CPSProUI.i18n.I18n.tr("cpsproi18n_general_not_available_label");
+            }
+
+            anchor.setString(value);
+        }
+    }
+
     [ReportSection("FunctionalityCheck", ID, IconSource = "ExamInformation", OrderIndex = 22)]
     public sealed partial class LastSensorInfoSectionPlugin : ReportSectionPluginBase
     {
@@ -29,6 +65,12 @@
             this.SetTitle("Sensor Info");
             this.SetShortTitle("Sensor Info");
         }
+
+        // Sensor info from the most recent check; may be blank if none was recorded.
+        private static string ReadSensorInfo()
+        {
+            return CPSProUI.Providers.FunctionalityCheckProvider.Instance.LastCheckSensorInfo;
+        }
         
         /// <summary>
         /// Generates the contents of the report section plugin.
@@ -46,26 +88,7 @@
                 return null;
             }
 
-            // The anchor is the text range the field occupies; setString replaces that range, so
-            // the field becomes plain text.
-            var anchor = field.getAnchor();     //Get the text anchor for the field
-
-            //Ensure the anchor isn't null
-            if (anchor != null)
-            {
-                var provider = CPSProUI.Providers.FunctionalityCheckProvider.Instance;
-                if (provider.CheckExists)
-                {
-                    // Only reached when a check exists; otherwise the shared localized "not
-                    // available" label goes in, so the field is never left holding its
-                    // placeholder.
-                    anchor.setString(provider.LastCheckSensorInfo);
-                }
-                else
-                {
-                    anchor.setString(CPSProUI.i18n.I18n.tr("cpsproi18n_general_not_available_label"));
-                }
-            }
+            FunctionalityCheckFieldWriter.Write(field, ReadSensorInfo);
             
             // All content is written directly into the anchor, so nothing is handed back for the
             // caller to insert.
@@ -86,6 +109,12 @@
             this.SetShortTitle("Examiner");
         }
 
+        // Examiner from the most recent check; may be blank if none was recorded.
+        private static string ReadExaminer()
+        {
+            return CPSProUI.Providers.FunctionalityCheckProvider.Instance.LastCheckExaminer;
+        }
+
         /// <summary>
         /// Generates the contents of the report section plugin.
         /// </summary>
@@ -100,23 +129,7 @@
                 return null;
             }
 
-            var anchor = field.getAnchor();     //Get the text anchor for the field
-
-            //Ensure the anchor isn't null
-            if (anchor != null)
-            {
-                var provider = CPSProUI.Providers.FunctionalityCheckProvider.Instance;
-                if (provider.CheckExists)
-                {
-                    // Examiner from the most recent check, taken from the same shared provider
-                    // instance as the other two sections.
-                    anchor.setString(provider.LastCheckExaminer);
-                }
-                else
-                {
-                    anchor.setString(CPSProUI.i18n.I18n.tr("cpsproi18n_general_not_available_label"));
-                }
-            }
+            FunctionalityCheckFieldWriter.Write(field, ReadExaminer);
 
             return null;    //Nothing will be written at this time
         }
@@ -136,6 +149,21 @@
             this.SetShortTitle("Exam Date");
         }
 
+        // Date of the most recent check as printed in the report, or null if none was recorded.
+        private static string ReadCheckDate()
+        {
+            var date = CPSProUI.Providers.FunctionalityCheckProvider.Instance.LastCheckDate;
+            if (date == default(DateTime))
+            {
+                // An unset date would otherwise be printed as a day in the year 0001.
+                return null;
+            }
+
+            // Format "MMM, dd yyyy" uses the current culture's month names, e.g. a check
+            // on 5 March gives "Mar, 05 yyyy" with the year filled in.
+            return date.ToString("MMM, dd yyyy");
+        }
+
         /// <summary>
         /// Generates the contents of the report section plugin.
         /// </summary>
@@ -150,23 +178,7 @@
                 return null;
             }
 
-            var anchor = field.getAnchor();     //Get the text anchor for the field
-
-            //Ensure the anchor isn't null
-            if (anchor != null)
-            {
-                var provider = Providers.FunctionalityCheckProvider.Instance;
-                if (provider.CheckExists)
-                {
-                    // Format "MMM, dd yyyy" uses the current culture's month names, e.g. a check
-                    // on 5 March gives "Mar, 05 yyyy" with the year filled in.
-                    anchor.setString(provider.LastCheckDate.ToString("MMM, dd yyyy"));
-                }
-                else
-                {
-                    anchor.setString(CPSProUI.i18n.I18n.tr("cpsproi18n_general_not_available_label"));
-                }
-            }
+            FunctionalityCheckFieldWriter.Write(field, ReadCheckDate);
             
             return null;    //Nothing will be written at this time
         }
